The charge indicator on the battle skill panels covers three charges: the charged horizontal slash, the vertical eat and the aragami shot. What belongs to each is spread over three separate button lists: one decides when the indicator may start, one turns it on and one turns it off. Nothing keeps them in step. A charge that is missing from the last list would light its panel and never clear it. Describe each charge once, so that starting and ending always come from the same description. Players must see exactly what they see today, and existing callers must keep working unchanged.

The selector has one small job: while the local player holds a charge, the matching skill panel shows it, and when the hold ends the panel goes back. The state behind this is also small, namely which indicator is showing and whether one has already started. What has grown awkward is the knowledge about the charges themselves, which sits in three switch statements over the same enum.

The first switch, in UpdateUI, pairs a button with the action that must be running: SlashHCharge with SLASH_HORIZONTAL_BOTH, SlashVEat with SLASH_VERTICAL_EAT and ShotAragami with SHOT_PASS. The slash also asks for a Buster blade. The second switch, charge_ui_begin, maps the same three buttons to a helper called with true. The third, charge_ui_exit, maps them to the same helpers called with false. The last two are the same text apart from that one argument.

All three agree today, so there is no wrong behaviour to repair. The weakness is that the agreement is kept by hand, and a slip is silent. Suppose a fourth charge goes into the first two switches but not into charge_ui_exit. It starts correctly and the panel lights up. On release the exit switch matches no case, ChargeUIExit still resets the button to None, and from then on the object believes nothing is showing while the effect stays on the panel. No exception and no compiler message points at the missing case.

The cure is to make a charge a thing of its own. I introduce a small private class, ChargeUI, that holds the button, the action, whether the charge is limited to a Buster blade, and a delegate that switches the panel. A static array, charge_uis, holds the three of them. UpdateUI walks the array and starts the entry that matches. Because the entry has a single delegate taking a bool, an indicator that can be turned on can also be turned off. An entry has no separate off half to forget.

The remembered state changes to suit. Instead of the button, the selector keeps a reference to the entry it started, current_charge_ui, and null takes the place of None. If I kept the button, the exit would have to search the array again to find the delegate, which brings back a lookup that could fail. With the reference in hand, ChargeUIExit simply calls the same delegate with false.

I consider merging only charge_ui_begin and charge_ui_exit into one switch with a bool parameter. That is a smaller step and removes the most obvious duplication, but the conditions in UpdateUI would still form a second list to keep in step. I also consider a subclass per charge with overridden methods. For three charges whose differences are two enum values, one flag and one method, that is more structure than the problem needs, and the existing panel helpers already fit a delegate almost as they are.

Almost, because set_charge_ui takes a target button as well as the bool, while the pass shot and eat helpers take only the bool and name their button inside. Its only calls come from the begin and exit switches, always with SlashHCharge. I give it the same shape as its siblings, as switch_skill_panel_charge_slash_h. It still asks for the BLADE page and still changes only the charge effect. One repetition remains: each helper names its own button, which the array names too. I accept that, since the helper belongs to one charge and both its on and off calls use the same value.

Take a first example: button is SlashVEat, currAction is SLASH_VERTICAL_EAT and buttonState is PRESSING, with nothing showing and the latch clear. Today the second case matches, current_charge_ui_button becomes SlashVEat, the latch becomes true, and switch_skill_panel_charge_eat runs with true. With the array, the SlashHCharge entry fails on the button, the SlashVEat entry matches, current_charge_ui refers to it, the latch becomes true, and the same helper runs with true. When isHoldAction later turns false, both forms call that helper with false and forget the indicator.

Take a second example: button is SlashHCharge and currAction is SLASH_HORIZONTAL_BOTH, but bladeType is something other than Buster. Today the case is entered, the combined condition is false and nothing happens. In the new form the button and the action agree, the entry is marked Buster only, and IsMatch returns false. The other two entries fail on the button, so the loop finishes without a start. The latch stays false, and a later call may still start an indicator.

The order of checks inside IsMatch deserves some care. At present bladeType is read only when the button is SlashHCharge and the action already matches. I pass the player controller in, rather than a blade type read beforehand, so that this stays true. I don't know that reading bladeType is harmless while a gun is in use, and there is no reason to start relying on it. The button is also compared before the action, as the switch does.

A match that arrives in another button state must still have no effect. update_begin_ui_effect keeps its test for COMMAND_BEGIN or PRESSING, and only its source of information changes: it receives the matching entry as a parameter. The state is still set before the panel is touched. The loop stops at the first match whether or not the start goes through, which mirrors the break after each case. Since every button appears once in the array, no second entry could match anyway.

ChargeUIExit is public, and ActCtrlsManager calls it directly as well as calling UpdateUI and InitState. So it must remain safe when nothing is showing. Today that safety comes from None falling through the exit switch. With a null reference it has to be explicit, so the method returns early when is_charge_ui_playing is false. The latch is left alone in both situations, so one start per InitState still holds. InitState also keeps its present meaning: it forgets the current indicator and clears the latch without touching the panel. Whether it should turn a showing indicator off is a separate question about behaviour, and I don't mix it in here.

The comments need to follow. The opening description names the old field, the field's own summary speaks of None and charge_ui_exit, and the summary on ChargeUIExit explains the fall-through that no longer exists. The Japanese remark beside is_charge_ui_playing mentions none and should say null. The array also needs a line explaining its bare true and false, because a positional flag is hard to read without one. The static array holds only readonly descriptions and static methods, so sharing it between selectors carries no state from one player to another.

A test should pin down the pairs and not the array. For each of the three buttons, the matching action with PRESSING turns the effect on once, and releasing the hold turns it off for the same button. Each button with another charge's action does nothing, and SlashHCharge does nothing without a Buster blade. Calling ChargeUIExit with nothing showing touches no panel, and a second start after an exit waits for InitState. The helpers go through GameManager.Instance and UIManager.Instance, so these checks probably need a running scene or stand-ins for those managers.

@@ -2,7 +2,8 @@
  * Shows and hides the charge indicator on the battle skill panels while the local player charges
  * an action. UpdateUI is meant to be called repeatedly: it does nothing for other players or APCs,
  * starts the indicator when a watched button is held during its matching action, and ends it once
- * the hold is released. current_charge_ui_button records which indicator is showing.
+ * the hold is released. charge_uis describes every charge that has an indicator, and
+ * current_charge_ui records which of them is showing.
  * is_selected_charge_ui latches after a start, so no second start happens until InitState clears
  * it.
  */
@@ -17,11 +18,53 @@
     readonly ActionControl.ActCtrlInput action_input;
     readonly PlayerController player_controller;
 
-    /// <summary>
-    /// None while no indicator is showing; otherwise it is the button whose indicator
-    /// charge_ui_exit has to turn off.
-    /// </summary>
-    ActionButtons.ACTION_BUTTONS current_charge_ui_button;
+    private delegate void SwitchSkillPanel(bool _is_charging);
+
+    /// <summary>
+    /// One charge that has an indicator: what starts it, and the method that turns its indicator
+    /// on (true) and off (false).
+    /// </summary>
+    private class ChargeUI
+    {
+        public readonly SwitchSkillPanel switch_skill_panel;
+
+        readonly ActionButtons.ACTION_BUTTONS button;
+        readonly ActionControl.ACTIONS action;
+        readonly bool is_buster_only;
+
+        public ChargeUI(ActionButtons.ACTION_BUTTONS _button, ActionControl.ACTIONS _action, bool _is_buster_only, SwitchSkillPanel _switch_skill_panel)
+        {
+            button = _button;
+            action = _action;
+            is_buster_only = _is_buster_only;
+            switch_skill_panel = _switch_skill_panel;
+        }
+
+        public bool IsMatch(ActionControl.ActCtrlInput _action_input, ActionControl.ActCtrlInfo _action_info, PlayerController _player_controller)
+        {
+            if (_action_input.button != button || _action_info.currAction != action) return false;
+
+            // The blade is read only for a charge that depends on it.
+            return !is_buster_only || _player_controller.bladeType == BLADE_TYPE.Buster;
+        }
+    }
+
+    /// <summary>
+    /// Every charge that has an indicator, each button once. The bool is true when the charge also
+    /// needs a Buster blade.
+    /// </summary>
+    static readonly ChargeUI[] charge_uis =
+    {
+        new ChargeUI(ActionButtons.ACTION_BUTTONS.SlashHCharge, ActionControl.ACTIONS.SLASH_HORIZONTAL_BOTH, true, switch_skill_panel_charge_slash_h),
+        new ChargeUI(ActionButtons.ACTION_BUTTONS.SlashVEat, ActionControl.ACTIONS.SLASH_VERTICAL_EAT, false, switch_skill_panel_charge_eat),
+        new ChargeUI(ActionButtons.ACTION_BUTTONS.ShotAragami, ActionControl.ACTIONS.SHOT_PASS, false, switch_skill_panel_charge_pass_shot),
+    };
+
+    /// <summary>
+    /// null while no indicator is showing; otherwise it is the charge whose indicator
+    /// ChargeUIExit has to turn off.
+    /// </summary>
+    ChargeUI current_charge_ui;
     /// <summary>
     /// Stays true after ChargeUIExit, which allows only one start per InitState.
     /// </summary>
@@ -39,19 +82,19 @@
         action_info = _action_info;
         action_input = _action_input;
 
-        current_charge_ui_button = ActionButtons.ACTION_BUTTONS.None;
+        current_charge_ui = null;
         is_selected_charge_ui = false;
 	}
 
     private bool is_charge_ui_playing{
-        // ある場合が選ばれた状態で、noneの場合がまだ、判定の最前中。
-        get { return current_charge_ui_button != ActionButtons.ACTION_BUTTONS.None;}
+        // ある場合が選ばれた状態で、nullの場合がまだ、判定の最前中。
+        get { return current_charge_ui != null;}
     }
 
     public void InitState()
     {
 
-        current_charge_ui_button = ActionButtons.ACTION_BUTTONS.None;
+        current_charge_ui = null;
         is_selected_charge_ui = false;
 
     }
@@ -83,97 +126,39 @@
         // Each button starts the indicator only together with its action, and the horizontal
         // charge slash also needs a Buster blade. Example: SlashVEat pressed while currAction is
         // SLASH_VERTICAL_EAT starts the indicator.
-        switch (action_input.button)
-        {
-            case ActionButtons.ACTION_BUTTONS.SlashHCharge:
-
-                if (action_info.currAction == ActionControl.ACTIONS.SLASH_HORIZONTAL_BOTH && player_controller.bladeType == BLADE_TYPE.Buster)
-                {
-
-                    update_begin_ui_effect();
-                }
+        foreach (ChargeUI charge_ui in charge_uis)
+        {
+            if (charge_ui.IsMatch(action_input, action_info, player_controller))
+            {
+                update_begin_ui_effect(charge_ui);
                 break;
-            case ActionButtons.ACTION_BUTTONS.SlashVEat:
-
-                if (action_info.currAction == ActionControl.ACTIONS.SLASH_VERTICAL_EAT)
-                {
-
-                    update_begin_ui_effect();
-                }
-                break;
-            case ActionButtons.ACTION_BUTTONS.ShotAragami:
-
-                if (action_info.currAction == ActionControl.ACTIONS.SHOT_PASS)
-                {
-
-                    update_begin_ui_effect();
-                }
-                break;
-
-            default:
-
-                break;
-
+            }
         }
 	}
 
-    private void update_begin_ui_effect(){
+    private void update_begin_ui_effect(ChargeUI _charge_ui){
         
         // Starts only on the command start or while pressing; other button states leave everything
         // for a later call.
         if (action_input.buttonState == ButtonEventState.COMMAND_BEGIN || action_input.buttonState == ButtonEventState.PRESSING)
         {
 
-            current_charge_ui_button = action_input.button;
+            current_charge_ui = _charge_ui;
             is_selected_charge_ui = true;
-            charge_ui_begin(current_charge_ui_button);
+            current_charge_ui.switch_skill_panel(true);
         }   
     }
 
     /// <summary>
-    /// Clears the button but keeps the latch. With nothing showing it passes None, which matches no
-    /// case in charge_ui_exit.
+    /// Turns the showing indicator off and forgets it, but keeps the latch. Does nothing when no
+    /// indicator is showing.
     /// </summary>
     public void ChargeUIExit()
     {
-        charge_ui_exit(current_charge_ui_button);
-        current_charge_ui_button = ActionButtons.ACTION_BUTTONS.None;
-    }
-
-    private static void charge_ui_begin(ActionButtons.ACTION_BUTTONS _action_button)
-    {
-        switch (_action_button)
-        {
-            case ActionButtons.ACTION_BUTTONS.ShotAragami:
-                switch_skill_panel_charge_pass_shot(true);
-                break;
-
-            case ActionButtons.ACTION_BUTTONS.SlashVEat:
-                switch_skill_panel_charge_eat(true);
-                break;
-
-            case ActionButtons.ACTION_BUTTONS.SlashHCharge:
-                set_charge_ui(ActionButtons.ACTION_BUTTONS.SlashHCharge, true);
-                break;
-        }
-    }
-
-    private static void charge_ui_exit(ActionButtons.ACTION_BUTTONS _action_button)
-    {
-        switch (_action_button)
-        {
-            case ActionButtons.ACTION_BUTTONS.ShotAragami:
-                switch_skill_panel_charge_pass_shot(false);
-                break;
-
-            case ActionButtons.ACTION_BUTTONS.SlashVEat:
-                switch_skill_panel_charge_eat(false);
-                break;
-
-            case ActionButtons.ACTION_BUTTONS.SlashHCharge:
-                set_charge_ui(ActionButtons.ACTION_BUTTONS.SlashHCharge, false);
-                break;
-        }
+        if (!is_charge_ui_playing) return;
+
+        current_charge_ui.switch_skill_panel(false);
+        current_charge_ui = null;
     }
 
     /// <summary>
@@ -225,9 +210,11 @@
     /// <summary>
     /// Only the charge effect changes; the icon is left as it is.
     /// </summary>
-    private static void set_charge_ui(ActionButtons.ACTION_BUTTONS _target, bool _is_charging)
-    {
-        UIBtlSpritesManager.Skill ui_skill_type = GameManager.Instance.buttonConfig.actionButtons.GetSkillButton(_target, UIBtlSpritesManager.PageType.BLADE);
+    private static void switch_skill_panel_charge_slash_h(bool _is_charging)
+    {
+        ActionButtons.ACTION_BUTTONS action_button = ActionButtons.ACTION_BUTTONS.SlashHCharge;
+
+        UIBtlSpritesManager.Skill ui_skill_type = action_buttons.GetSkillButton(action_button, UIBtlSpritesManager.PageType.BLADE);
         UIManager.Instance.uiSkillPanels.SetChargeEffect(ui_skill_type, _is_charging);
     }
 }
